The lists for changing a chart's type are tied to their group numbers by a long branch in which each ID and its number are spelled out by hand, three lines per list. It is hard to check at a glance that the numbering is complete and in order, and easy to break when a chart category is added. The steps for reaching the current frame's UI helper are also written out twice. We want the ID-to-group relation readable in one place and the helper lookup stated once, with every list showing the same selection and enabled state as today.

OnGetSelectedIndex does two separate jobs before it can answer. It finds the UI helper of the current frame, then works out which chart group the given list ID stands for. The second job is a switch with six named cases, each assigning a literal to nSelGroup and breaking, plus a default that returns -1. The information in it amounts to six strings in a fixed order, yet it takes more than twenty lines to say so.

The trouble is in how the numbers are kept. Each literal from 0 to 5 stands beside its own case, and nothing ties one to the next. A seventh category means a new case and a hand-picked number, and a duplicated or skipped number compiles without complaint. The result would be a list that never shows its selection, or two lists that both show one, which is exactly what the comment about the pair (2, 3) says must not happen.

Since the numbers are consecutive and start at zero, they are simply positions. I therefore put the six IDs in a static array, ChartListIds, in group order, and let Array.IndexOf produce the number. There are then no literals to keep in step: an ID cannot share a number with another, and there can be no gap. What remains to get right is the order, so the comment above the array says that the order carries meaning and which helper call it has to agree with.

The obvious alternative is a dictionary from ID to number. I decide against it for two reasons. It keeps the hand-written numbers, so duplicates and gaps stay possible. It also treats a null ID differently: a switch on a null string falls to default and returns -1, whereas a dictionary lookup throws on a null key. Array.IndexOf just finds no match for null and gives -1. With six short strings a linear scan costs nothing worth measuring, so the dictionary has no speed argument either.

Two inputs show that the outcome holds. For "IDC_PieChart" the present switch sets nSelGroup to 3; in the array that ID is the fourth entry, so IndexOf also gives 3. For an ID that is not one of the six, say "IDC_AreaChart", the switch takes the default branch and returns -1; IndexOf gives -1, the check on nSelGroup < 0 is true, and the method returns -1 as well. Matching is exact and case-sensitive in both forms, so "idc_piechart" is unknown before and after.

I keep the early return for unknown IDs instead of letting -1 run on into the later steps. It would be tempting to drop it, because -1 looks like a group that nothing matches. But if the helper ever reports -1 as the group, perhaps for a chart that fits no category, an unknown list would suddenly match and take over a selection. Whether the helper does that would have to be checked, and with the explicit return the question does not arise. It also keeps the existing comment true: the helper is asked for the chart's index only for the six known groups.

The other repetition is the walk from HwpFrameManager.Instance.Current to GetUIHelper. Both OnGetSelectedIndex and OnIsEnabled fetch the frame, bail out if it is null, and then fetch the helper. I move that into a small private static method, GetCurrentUIHelper, which returns null when there is no current frame and otherwise whatever the frame gives. Each caller already tests uiHelper for null and returns its own fallback, -1 in one and false in the other, and those are the same values the frame checks return now. One test per caller therefore covers both situations without altering either answer.

The order of work stays as it is too. The helper is still looked up before the ID is examined, so with no open frame every ID, known or not, gets -1 from the first check. I could look at the ID first and skip the frame for unknown lists, but that would be a change in sequence with no visible benefit, and I would rather keep this a pure restructuring. The rule that decides whether the lists are enabled is not part of this, and I leave its conditions alone.

Array lives in the System namespace, so the file needs that import next to System.Collections.Generic. Both new members are private, and the two overrides keep their signatures, so the base class and whatever goes through it have nothing to adapt to. The array is static and readonly and is only ever read, so all instances of the updater can use the same one.

If this gets a test, the thing to pin down is the order of the array: each of the six IDs should show the selection for its own number, 0 for "IDC_HorizBarChart" up to 5 for "IDC_EtcChart", and -1 when the chart belongs to another group. An unknown ID and a null ID should both give -1. With no current frame the selection should be -1 and the enabled state false. The static frame manager probably makes that awkward to set up in isolation, so checking each chart type by hand in the running program is a reasonable substitute.

@@ -3,6 +3,7 @@
  * maps to a group number from 0 to 5. The current chart's group and item, as reported by the
  * frame's UI helper, decide which single list shows a selection.
  */
+using System;
 using System.Collections.Generic;
 using Hnc.Controls.AttrType;
 using Hnc.Controls.Widgets;
@@ -12,46 +13,32 @@
 {
     class ChangeChartListUpdater : HwpSelectEditableUpdater
     {
+        // The position of an ID in this array is its group number, so the order must stay the same
+        // as the group order reported by HwpUIHelper.GetChangeChartIndex.
+        private static readonly string[] ChartListIds =
+        {
+            "IDC_HorizBarChart",
+            "IDC_VertBarChart",
+            "IDC_LineChart",
+            "IDC_PieChart",
+            "IDC_ScatterChart",
+            "IDC_EtcChart"
+        };
+
         protected override int OnGetSelectedIndex(string id)
         {
-            HwpFrame frame = HwpFrameManager.Instance.Current;
-            if (frame == null)
-            {
-                return -1;
-            }
-
-            HwpUIHelper uiHelper = frame.GetUIHelper();
+            HwpUIHelper uiHelper = GetCurrentUIHelper();
             if (uiHelper == null)
             {
                 return -1;
             }
 
-            int nSelGroup = -1;
-
             // An unknown ID returns -1 at once, so the helper is only queried for the six known
             // groups.
-            switch (id)
+            int nSelGroup = Array.IndexOf(ChartListIds, id);
+            if (nSelGroup < 0)
             {
-                case "IDC_HorizBarChart":
-                    nSelGroup = 0;
-                    break;
-                case "IDC_VertBarChart":
-                    nSelGroup = 1;
-                    break;
-                case "IDC_LineChart":
-                    nSelGroup = 2;
-                    break;
-                case "IDC_PieChart":
-                    nSelGroup = 3;
-                    break;
-                case "IDC_ScatterChart":
-                    nSelGroup = 4;
-                    break;
-                case "IDC_EtcChart":
-                    nSelGroup = 5;
-                    break;
-                default:
-                    return -1;
+                return -1;
             }
 
             // Key is the current chart's group and Value its position in that group; a pair (2, 3)
@@ -70,13 +57,7 @@
 
         protected override bool OnIsEnabled()
         {
-            HwpFrame frame = HwpFrameManager.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            HwpUIHelper uiHelper = frame.GetUIHelper();
+            HwpUIHelper uiHelper = GetCurrentUIHelper();
             if (uiHelper == null)
             {
                 return false;
@@ -90,6 +71,18 @@
 
             return true;
         }
+
+        // Returns null when there is no current frame or the frame has no UI helper.
+        private static HwpUIHelper GetCurrentUIHelper()
+        {
+            HwpFrame frame = HwpFrameManager.Instance.Current;
+            if (frame == null)
+            {
+                return null;
+            }
+
+            return frame.GetUIHelper();
+        }
     }
 
 }
